The level keeps an undo history, but reverting is one-way. Once a player undoes a move, the state they left is destroyed, so an undo pressed by mistake costs the move. Players should be able to step forward again through the moves they have just undone, as many times as they stepped back.

Making a new move after undoing should drop whatever could still be redone, the way redo works in most games. The hidden copies held for those dropped steps should not be left lying around in the scene.

Today the history is a single stack. Before every move, `SaveState` builds a `LevelState` and pushes it onto `states`. To build it, it creates a hidden block of the same class for each live block, then copies and saves each block's values into its copy. It also instantiates a hidden `Connector` for every connector still in `Connector.State.Normal`. `RevertToSavedState` pops the last snapshot and calls `level.ClearConnectors()` and `level.ClearBlocks(true)`. It then activates the hidden copies, adds them to the level, shows them and relinks. The live objects it replaces are handed to the level's clear calls and are gone, probably destroyed given the `true`. Nothing keeps the state the player was in before pressing undo, so there is nothing to redo to.

The cause is that snapshotting and pushing are fused in `SaveState`, and popping and showing are fused in `RevertToSavedState`. A redo needs the same two halves used in a different order. Before showing an older snapshot, take a snapshot of the live level onto a second stack. Going forward does the mirror image: snapshot the live level back onto `states`, then show the top of the second stack.

So I split the work into two private pieces. `CaptureState` holds everything `SaveState` does today except the final push. It builds the `savedBlocks` map, creates copies, copies and saves into them, and clones the non-dropping connectors, then it returns the `LevelState`. `ShowState` holds everything after the pop in `RevertToSavedState`: clear connectors, clear blocks, activate and add the copies, call `OnShow` on them once all are in place, do the same for connectors, then `LinkBlocks`. The public methods then become short. `SaveState` pushes a capture onto `states`. `RevertToSavedState` pops from `states`, pushes a capture onto the new `revertedStates`, and shows what it popped. The new `RestoreRevertedState` pops from `revertedStates`, pushes a capture onto `states`, and shows what it popped. `CanRestoreRevertedState` mirrors `CanRevert`.

I considered another route: keep the popped undo snapshot around and rebuild the forward state from it. That does not work. Snapshots are objects that get activated and become the live level, so after a revert the popped snapshot is no longer a snapshot; it is the game. The only honest record of the forward state is a fresh copy taken right before it is cleared. That is why the capture has to happen before `ShowState` runs `ClearBlocks(true)`, and the new methods keep that order.

Copying through `CaptureState` rather than writing a second copier also keeps the rules identical in both directions. A connector that is dropping is skipped in both directions. The special `Init` calls in `CreateSavedBlock` for fold, expand, wind, rotate and area-colour blocks apply in both directions. So do the link fixups through `GetSavedBlock` and `CopyBlockListState`, which the blocks' `SaveTo` probably uses to point their links at copies. `savedBlocks` is rebuilt at the start of every capture, so a capture taken during a revert does not mix with an earlier one.

A new move after undoing has to discard the forward stack. Otherwise a later redo would snap the board back to a future that no longer follows from the present. `SaveState` therefore first discards every snapshot in `revertedStates`. A discarded snapshot owns hidden GameObjects created with `GameObject.Instantiate` and `LevelLoader.CreateBlock`, and nothing else references them. So discarding means destroying each block's and each connector's GameObject, not just clearing the list. That is what `DiscardState` does. Without it, every undo followed by a new move would leave another full set of inactive blocks in the scene. Only snapshots that nobody can reach again are destroyed. Snapshots moved between the two stacks stay alive, and the live objects replaced by `ShowState` are still handled by the level's clear calls, as today.

Here is an example with two blocks A and B and one normal connector. `SaveState` before the first move pushes copies A1, B1 and a cloned connector onto `states`, then the player moves. Today `RevertToSavedState` leaves `states` empty, shows A1, B1 and the connector, and the moved blocks are cleared for good. With the change, `revertedStates` first receives copies A2, B2 of the moved layout and a clone of its connector, if that connector is not dropping. Then A1 and B1 are shown. `RestoreRevertedState` then captures A1 and B1 in their current positions back onto `states` and shows A2 and B2, so the board is exactly as it was after the move. A further `RevertToSavedState` takes it back again.

A second example covers branching. After one undo, `revertedStates` holds one snapshot. The player makes a different move, so `SaveState` runs and destroys that snapshot's hidden objects. `revertedStates` is now empty, `CanRestoreRevertedState` returns false, and `states` holds one entry for the new move.

There are a few edge cases. `RestoreRevertedState` assumes a non-empty stack, the same way `RevertToSavedState` indexes `states[states.Count - 1]` without a check. Callers are expected to ask `CanRestoreRevertedState` first, just as they presumably ask `CanRevert` now. Undo and redo with no move in between must not clear the forward stack, so only `SaveState` discards. A connector that is mid-drop when the player undoes is not captured, so redoing does not bring it back. That matches how `SaveState` has always treated dropping connectors, and the drop would have removed it anyway.

The lines in `Level` keep working untouched: they construct the manager and call `Init(this)`. `Init` now also creates the empty `revertedStates` list. `SaveState`, `CanRevert`, `RevertToSavedState`, `GetSavedBlock` and `CopyBlockListState` keep their names and signatures. Undo-only callers see the same board after a revert as before, because `ShowState` runs the same steps in the same order. The one observable difference is that hidden copies now also exist for undone states and are cleaned up when a move discards them.

The class summary has to change, because it describes a history with only a backward direction. It should say that reverting keeps the live state so it can be restored, and that a new move drops what could still be redone.

A test should pin down the round trip. Save, move, revert, restore, and check that each block's grid point and colour and the set of connectors match the post-move board. Then revert again and check that they match the pre-move board. It should check that `CanRestoreRevertedState` is true after a revert and false after a following `SaveState`. It should check that the hidden objects of a discarded forward snapshot are destroyed. It should also check that several reverts in a row can be restored the same number of times, in reverse order, and that restoring moves the count of `states` back up by one each time.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The undo history of a playable level. SaveState, called before each move, keeps a hidden copy of
-/// every block and connector; RevertToSavedState puts the last copies back in place of the live ones.
+/// The undo and redo history of a playable level. SaveState, called before each move, keeps a hidden copy of
+/// every block and connector; RevertToSavedState puts the last copies back in place of the live ones, after
+/// keeping the live ones the same way so that RestoreRevertedState can bring them back. A new move drops
+/// whatever could still be restored.
 /// </summary>
 public class LevelStateManager {
 
@@ -15,6 +17,10 @@
 	private Level level;
 	private List<LevelState> states;
 	/// <summary>
+	/// Copies of the live level taken just before each revert, latest last.
+	/// </summary>
+	private List<LevelState> revertedStates;
+	/// <summary>
 	/// Each live block and its copy in the snapshot being saved.
 	/// </summary>
 	private Dictionary<Block, Block> savedBlocks;
@@ -22,10 +28,19 @@
 	public void Init(Level level) {
 		this.level = level;
 		states = new List<LevelState>();
+		revertedStates = new List<LevelState>();
 		savedBlocks = new Dictionary<Block, Block>();
 	}
 
 	public void SaveState() {
+		ClearRevertedStates();
+		states.Add(CaptureState());
+	}
+
+	/// <summary>
+	/// A hidden copy of every block and of every connector that is not dropping.
+	/// </summary>
+	private LevelState CaptureState() {
 		LevelState levelState = new LevelState();
 		savedBlocks = new Dictionary<Block, Block>();
 		foreach (Block block in level.blocks) {
@@ -50,7 +65,7 @@
 			connectorGameObject.SetActive(false);
 			levelState.connectors.Add(savedConnector);
 		}
-		states.Add(levelState);
+		return levelState;
 	}
 
 	/// <summary>
@@ -100,9 +115,32 @@
 		return states.Count > 0;
 	}
 
+	public bool CanRestoreRevertedState() {
+		return revertedStates.Count > 0;
+	}
+
 	public void RevertToSavedState() {
 		LevelState levelState = states[states.Count - 1];
 		states.RemoveAt(states.Count - 1);
+		// The live level is kept before it is cleared, so the revert can be undone.
+		revertedStates.Add(CaptureState());
+		ShowState(levelState);
+	}
+
+	/// <summary>
+	/// Brings back the level as it was before the last revert.
+	/// </summary>
+	public void RestoreRevertedState() {
+		LevelState levelState = revertedStates[revertedStates.Count - 1];
+		revertedStates.RemoveAt(revertedStates.Count - 1);
+		states.Add(CaptureState());
+		ShowState(levelState);
+	}
+
+	/// <summary>
+	/// Puts the blocks and connectors of a saved state in place of the live ones.
+	/// </summary>
+	private void ShowState(LevelState levelState) {
 		level.ClearConnectors();
 		level.ClearBlocks(true);
 		foreach (Block block in levelState.blocks) {
@@ -120,4 +158,23 @@
 		}
 		level.LinkBlocks();
 	}
+
+	/// <summary>
+	/// Drops every state that could still be restored, with its hidden copies.
+	/// </summary>
+	private void ClearRevertedStates() {
+		foreach (LevelState levelState in revertedStates) {
+			DiscardState(levelState);
+		}
+		revertedStates.Clear();
+	}
+
+	private void DiscardState(LevelState levelState) {
+		foreach (Block block in levelState.blocks) {
+			GameObject.Destroy(block.gameObject);
+		}
+		foreach (Connector connector in levelState.connectors) {
+			GameObject.Destroy(connector.gameObject);
+		}
+	}
 }
